Every call to SetInt, SetString or SetBool on GameData rebuilds the whole stored string, encrypts it and writes it to PlayerPrefs straight away. Code that changes several settings at once, such as applying a settings screen or resetting a level's progress, pays that cost once per value and flushes PlayerPrefs each time. I want a way to group several changes so they are written once, when the group ends. Code that does not use grouping should behave exactly as it does now, with every setter still saving immediately. Groups should be able to nest.

Today each setter ends by setting `_needSave` to true and then calling `Save()`. `Save` builds the plain text from both dictionaries, with the int records tagged "1" first and then the string records tagged "2". It runs `StringEncryption.EncryptDES` over the result, stores it under the "GameData" key and calls `PlayerPrefs.Save()`. No step is incremental, so the cost of one setter call grows with the total number of stored keys, and n setter calls in a row do that full work n times. Only the last write matters, because each one replaces the previous one completely.

Callers already set several values in a row. They call SetInt("level", 3), SetString("name", "bunny") and SetBool("music", false) one after another. Under the present code that is three rebuilds, three encryptions and three flushes. The stored plain text probably goes from "1|#|level|#|3" to "1|#|level|#|3|*|2|#|name|#|bunny" and then to "1|#|level|#|3|*|2|#|name|#|bunny|*|2|#|music|#|False". The exact order depends on how the dictionaries enumerate, which for insert-only use is probably insertion order. Inside a batch the same three calls only touch the dictionaries, and the closing call writes the final string once.

The code suggests one other approach: drop the automatic `Save()` from the setters and make callers call the public `Save` themselves. That changes the default contract. Existing callers expect that a value read back from a fresh PlayerPrefs load after a setter call is already on disk. It would also break the expectation that a single `SetInt("gems", 1)` after `ClearData` leaves "1|#|gems|#|1" stored right away. So batching has to be opt-in. I add a `BeginBatch` and `EndBatch` pair and leave the setters saving immediately whenever no batch is open.

I keep a depth counter, `_batchDepth`, rather than a bool, so that batches can nest. A helper that starts a batch can be called from code that has already opened one. With a bool, the inner `EndBatch` would close the outer batch early and write half-finished state. With the counter, only the call that brings the depth back to zero performs the `Save`. An `EndBatch` with no matching `BeginBatch` returns without doing anything. That way a stray call cannot drive the counter below zero and silently stop every later automatic save.

The check goes into a small private method, `SaveUnlessBatching`, which the three setters call in place of `Save()`. I deliberately leave `Save` itself alone. It is public, and a caller who calls it explicitly in the middle of a batch should still get a write. Putting the depth check inside `Save` would make that explicit call a silent no-op. That would also change what the existing comment "Returns without writing until a setter has set _needSave" promises. `EndBatch` calls `Save` directly, so the existing `_needSave` guard still decides whether anything is written. If no setter has ever run, closing an empty batch writes nothing. `Save` never resets `_needSave`, so once anything has been set, closing a batch rewrites the current state even if that batch changed nothing. That is harmless, because the content is the same.

I also expose a read-only `IsBatching` property. Helper code can then check whether its changes will be on disk when it returns, without keeping its own bookkeeping. It reports only whether the depth is above zero.

There are a few edge cases to consider. `ClearData` inside a batch still deletes all PlayerPrefs keys and clears both dictionaries immediately, as it does now. The outer `EndBatch` then writes whatever was set after the clear, which matches what sequential calls would produce. If a caller opens a batch and never closes it, changes stay in memory only. The doc comments say plainly that a matching `EndBatch` is required. The getters read the dictionaries, so values set inside a batch are visible to `GetInt`, `GetString` and `GetBool` at once, before anything is written. That keeps reads consistent within the batch.

Nothing outside the setters changes. The storage format, the delimiters, the encryption key and the PlayerPrefs key stay exactly as they are, so strings saved by older builds still load. The constructor is untouched. Code that never calls `BeginBatch` goes through `SaveUnlessBatching` with a depth of zero and reaches `Save` exactly as before. Callers who check PlayerPrefs right after a setter still see the same ciphertext.

A test should cover several points. After `BeginBatch`, setting an int and a string leaves `PlayerPrefs.HasKey("GameData")` false on a clean store, while the getters already return the new values. After `EndBatch`, the decrypted string holds both records. With two nested `BeginBatch` calls, the first `EndBatch` still writes nothing and the second one writes. An unmatched `EndBatch` on a fresh instance does not throw, and a following `SetInt` still saves immediately. `IsBatching` should be true between the calls and false afterwards.

@@ -27,6 +27,10 @@
     private string _encryptKey;//加密key
 
     private bool _needSave;
+    /// <summary>
+    /// Nesting depth of BeginBatch calls; while above zero the setters skip their automatic Save.
+    /// </summary>
+    private int _batchDepth;
     private const string _key = "GameData";
     private const string _bigDelimiter = "|*|";
     /// <summary>
@@ -133,7 +137,7 @@
             _dictIntData.Add(key, value);
         }
         _needSave = true;
-        Save();
+        SaveUnlessBatching();
     }
 
     public int GetInt(string key, int defaultValue)
@@ -157,7 +161,7 @@
             _dictStrData.Add(key, value);
         }
         _needSave = true;
-        Save();
+        SaveUnlessBatching();
     }
 
     public string GetString(string key, string defaultValue)
@@ -186,7 +190,7 @@
         // SetBool on one key overwrite each other.
         _dictStrData[key] = value.ToString();
         _needSave = true;
-        Save();
+        SaveUnlessBatching();
     }
 
     public bool GetBool(string key, bool defauleValue = false)
@@ -206,6 +210,49 @@
         return defauleValue;
     }
 
+    //---------------------------Batch--------------------------
+
+    /// <summary>
+    /// Starts a batch of changes. Until the matching EndBatch, SetInt, SetString and SetBool only
+    /// update memory and skip writing to PlayerPrefs. Batches may nest; only the outermost
+    /// EndBatch saves. An explicit Save call still writes immediately.
+    /// </summary>
+    public void BeginBatch()
+    {
+        ++_batchDepth;
+    }
+
+    /// <summary>
+    /// Ends a batch started by BeginBatch. When the outermost batch ends, everything changed during
+    /// it is written with a single Save. A call without a matching BeginBatch is ignored.
+    /// </summary>
+    public void EndBatch()
+    {
+        if (_batchDepth == 0)
+        {
+            return;
+        }
+        --_batchDepth;
+        if (_batchDepth == 0)
+        {
+            Save();
+        }
+    }
+
+    public bool IsBatching
+    {
+        get { return _batchDepth > 0; }
+    }
+
+    private void SaveUnlessBatching()
+    {
+        if (_batchDepth > 0)
+        {
+            return;
+        }
+        Save();
+    }
+
     //---------------------------Dic--------------------------
 
     public void SetDicData()
